Reloading the shared tree with selection switched on always jumps back to the first root entry, even when the user was working in another shared folder that is still there after the reload. The reload should keep the user in the shared folder they were in, and fall back to the first entry only when that folder is gone or nothing was selected. Reloads that ask for no selection must stay as they are.

After a successful load, the first level is rebuilt as a fresh collection assigned to `HierarchyNodeVisuals`, and when `selectFirstNode` is true the code selects `allNodes.ElementAt(0)`. Nothing looks at what was selected before. For a very first load that is right, but the same path serves `ReInitialize`, which `ElementTreeViewModel` calls with its own `selectFirstNode`. A user who is inside the third shared folder when the tree reloads therefore lands on the first entry and has to find the way back.

The old node objects cannot be reused, because every root is created anew, so the previous place has to be carried over as a URI. Only root entries exist right after this load, so the honest target is the root under which the selected node lies, not the deep node itself. Walking up `ParentNode` until it is null gives that root, since a root node has no parent. Reopening the exact subfolder would mean going through the provider for a path and expanding levels again, which is much more than a reload should do. I also prefer not to give `ReInitialize` another parameter: its callers already state whether they want a selection, and what changes is only which root gets it.

The moment of reading matters. I take the URI just before the new collection is assigned, because replacing the bound collection probably clears or changes the current selection. Reading it there, after the load has returned, also respects a selection the user makes while the load is running. The lookup compares `ItemURI` strings exactly, which should suit values that come from the same provider call each time. If there is no selection, or its root has no item, the helper returns null, no root matches and `ElementAt(0)` is used as today. The outer condition stays, so an empty result or a false `selectFirstNode` still selects nothing.

Take roots "shareddocuments", "a" and "b", with the selected node being "b/c" under "b". Today a reload with `selectFirstNode` true selects "shareddocuments". With the new lines the helper returns "b" and the new "b" root is selected. If "b" is no longer shared, the new roots are "shareddocuments" and "a", nothing matches, and "shareddocuments" is selected as before. The second argument to `SelectNode` stays true in every case.

One more caller notices this: refreshing the parent of a selected root goes through `ReInitialize(true)`, so it now comes back to that same root. The comment there promises the first node and has to be corrected. Tests should pin down four cases: a selected root that survives, a selected descendant whose root survives, a root that has disappeared, and a reload with `selectFirstNode` false that leaves selection alone.

@@ -86,13 +86,22 @@
                     allNodes.Add(newNode);
                 }
 
+                // Read before the collection is replaced, because the old nodes and possibly the
+                // selection are gone afterwards.
+                var previousRootUri = GetSelectedRootItemUri();
+
                 // The whole collection is replaced rather than cleared, so the tree rebinds to the
                 // new set of root nodes.
                 HierarchyNodeVisuals = allNodes;
                 // Non-short-circuit & on two bools gives the same result as &&; selection happens
                 // only when there is at least one node and the caller asked for it.
                 if (allNodes.Count > 0 & selectFirstNode)
-                    SelectNode(allNodes.ElementAt(0), true);
+                {
+                    // The root the user was in is selected again if it is still shared; otherwise
+                    // the first node is taken.
+                    var previousRoot = allNodes.FirstOrDefault(a => a.Item != null && string.Equals(a.Item.ItemURI, previousRootUri));
+                    SelectNode(previousRoot ?? allNodes.ElementAt(0), true);
+                }
 
                 IsInitialized = true;
             }
@@ -105,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI of the root entry the selected node lies under, or null if nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedRootItemUri()
+        {
+            var node = SelectedElementTreeNodeVisual;
+            while (node?.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+
+            return node?.Item?.ItemURI;
+        }
+
         // ReSharper disable once InconsistentNaming
         public override async Task ReInitialize(bool selectFirstNode = true)
         {
@@ -199,7 +223,8 @@
             if (SelectedElementTreeNodeVisual != null && !string.Equals(SelectedElementTreeNodeVisual.Item.ItemURI, "shareddocuments"))
             {
                 // A root node has no ParentNode, so refreshing a root's parent falls back to
-                // reloading the whole first level and selecting its first node.
+                // reloading the whole first level, which selects the same root again if it is
+                // still shared and the first node otherwise.
                 if (SelectedElementTreeNodeVisual.ParentNode != null)
                 {
                     await SelectedElementTreeNodeVisual.UpdateParent();
